Skill buttons can only be fired with the mouse today. Once a skill is ready, the player has to move the pointer to the button and click it. That is awkward in the middle of play and gives no keyboard route to the skills at all. Each skill button should be able to take an optional key that fires the skill exactly as a click would, with the same unlock and cooldown rules. While the skill is ready, the button should show which key it uses. Buttons set up without a key must look and behave exactly as they do now.

Today the only way to fire a skill is NGUI's `OnClick` on the button. `OnClick` returns early unless `_unlocked` is set. Otherwise it greys the sprite, reads the cooldown length from `HeroAdvancedStats`, puts the whole seconds into the label, shows the label and triggers `skillEvent`. `Unlock` is the only place that sets `_unlocked` back to true. It whitens the sprite and hides the label, so a ready skill shows no text at all. `Update` counts the cooldown down. It returns at once while `_currentCooldown` is at or below the -42 sentinel, which means nothing below that early return runs while the skill is idle. That is why a key check cannot just be dropped in at the bottom of the current `Update`.

I want one public field, `hotkey`, of type `KeyCode`, defaulting to `KeyCode.None`. It has to be a field rather than anything computed, because buttons get configured the same way the scene builder already sets `intUnlock`, `skillName` and `skillEvent` after `AddComponent`. With the default of None, that builder and the test that tweaks `intUnlock` on the superpower button keep getting exactly today's behaviour. No existing field changes name or meaning, and no PlayerPrefs key is touched, so saved cooldowns load as before.

For firing, I route the key through `OnClick` rather than copying its body. That keeps the `_unlocked` gate, the cooldown lookup from `skillName + "_cooldown"` and the `EventsManager.Trigger` call in one place. A key press then cannot do anything that a click could not. Pressing the key while the button is still waiting on intelligence, or while a cooldown runs, hits the same early return a click would.

To make room for the check, I move the existing body of `Update` unchanged into a new private `UpdateCooldown`. `Update` calls `UpdateCooldown` first and then tests `Input.GetKeyDown (hotkey)`. The order matters in two ways. A press on the very frame the cooldown expires already sees `_unlocked` true, because `UpdateCooldown` has just called `Unlock`. And a fresh cooldown set by `OnClick` is not shaved by that same frame's `Time.deltaTime`, because the countdown for the frame has already run. If the key check came first, the frame of a key press would knock a frame's worth off the new cooldown and save that to PlayerPrefs. A mouse click does not lose that time.

I considered putting the key check inside the sentinel early return, or duplicating the return logic. Splitting the countdown into its own method is the smaller and clearer change. It also keeps the comment about 0.01 minus a 0.02 frame becoming -42 sitting right next to the code it describes, which stays true.

For the label, `Unlock` currently hides the text. When a hotkey is set, it should instead write the key name into the label and keep it active. When the hotkey is None, it still hides the label as now. `OnClick` already overwrites the label with the cooldown seconds and re-activates it, so the key name gives way to the countdown with no further change. The next `Unlock` brings the key name back. `CheckUnlock` calls `Unlock` again on every "herostatsupdated" event once the threshold is met. It can only do so while no cooldown runs, because of the `_currentCooldown <= -42` condition, so rewriting the same key name is harmless. The "Int to unlock" text set in `Start` stays as it is, because `Unlock` has not run yet at that point.

Raw `KeyCode` names are fine for letters but poor for the number row, which Unity names `Alpha0` to `Alpha9`. A small `HotkeyLabel` helper turns those into the bare digit and leaves every other name alone. For example, `hotkey = KeyCode.Alpha1` shows "1", because "Alpha1" with its five-letter prefix removed is "1", and `KeyCode.Q` shows "Q". Keypad keys keep names like "Keypad1", which is readable enough and tells them apart from the number row.

Take a concrete case: a skill with `hotkey = KeyCode.Alpha1`, whose advanced stat gives a cooldown of 10, when the hero's intelligence already meets `intUnlock`. Under the present code, pressing 1 does nothing, and the ready button is a white sprite with no label. Under the new code, the ready button shows "1". Pressing 1 runs `OnClick`, which sets `_currentCooldown` to 10, shows "10", greys the sprite and triggers the skill event. From the next frame on, the countdown runs exactly as it would after a click, and when it expires the label returns to "1". With `hotkey` left at None, the label is hidden on unlock and no input is polled, which is today's behaviour.

There are edge cases I accept. Two buttons bound to the same key both fire, which seems right if someone configures it that way. A disabled button GameObject gets no `Update` calls, so its key is dead while it is hidden, which matches a click on a hidden button. The `Input` calls need nothing beyond the UnityEngine import already at the top. I also update the header comment and give `OnClick` a line saying it is reached both from NGUI and from the key, so the comments stay true.

A test should pin down the visible parts that do not need simulated key input. After unlock, a button with `hotkey` set to `Alpha1` has an active label reading "1". A button with no hotkey has its label inactive as before. After the cooldown expires, the label goes back to the key name. Firing through the key is best checked by calling the same path a click uses, since `OnClick` is shared. The existing superpower test, which only raises `intUnlock`, should pass untouched.

@@ -2,6 +2,8 @@
  * Skill button that stays greyed out until the hero's intelligence reaches intUnlock, then runs a
  * cooldown after each click. The remaining cooldown is saved to PlayerPrefs per skill, so it
  * carries over to the next load, and -42 marks that no cooldown is running.
+ * An optional hotkey fires the skill like a click; while the skill is ready its key is shown on
+ * the button.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public string skillName;
 	public string skillEvent = string.Empty;
 	public GameObject text;
+	// Key that fires the skill like a click. KeyCode.None (the default) leaves the skill mouse-only.
+	public KeyCode hotkey = KeyCode.None;
 
 	private GameObject _hero;
 
@@ -53,12 +57,39 @@
 	void Unlock ()
 	{
 		GetComponent<UISprite> ().color = new Color (1, 1, 1, 1);
-		text.SetActive (false);
+		if (hotkey != KeyCode.None) {
+			// Keep the label up as a reminder of which key fires the skill.
+			text.GetComponent<UILabel> ().text = HotkeyLabel ();
+			text.SetActive (true);
+		} else {
+			text.SetActive (false);
+		}
 		_unlocked = true;
+	}
+
+	string HotkeyLabel ()
+	{
+		string name = hotkey.ToString ();
+		// Number row keys are named Alpha0..Alpha9; show just the digit.
+		if (name.StartsWith ("Alpha")) {
+			return name.Substring (5);
+		}
+		return name;
 	}
 
 	// Update is called once per frame
 	void Update ()
+	{
+		UpdateCooldown ();
+
+		// Checked after the cooldown so a press on the frame it expires already fires the skill,
+		// and a cooldown started by the key is not shortened by this frame's delta.
+		if (hotkey != KeyCode.None && Input.GetKeyDown (hotkey)) {
+			OnClick ();
+		}
+	}
+
+	void UpdateCooldown ()
 	{
 		if (_currentCooldown <= -42) {
 			return;
@@ -78,6 +109,7 @@
 
 	}
 
+	// Called by NGUI on a click and by Update when the hotkey is pressed; does nothing until ready.
 	void OnClick ()
 	{
 		if (!_unlocked) {
